When saving an edited image fails and the user tries again, the second attempt uses the wrong file name: the extension from the first attempt is still there and another goes on top. A retry must use the same base name as the first try, and must not pass off what a broken write left in the store as a finished picture. The ways out of the editor also differ in what they release. Each should release everything, so GetResultImage stops working after any of them. Trouble while leaving must not be reported as a failed save.

The root of the retry problem is that saveandreturn treats the field targetimagename as scratch space. It appends ".jpg" or ".png" to the field itself before the write is attempted, and nothing takes the extension off again when the write fails. The failure branches only show a message and leave the editor open, which invites the user to save again, but the second attempt starts from a name that has already been altered.

Take a target name of "abc" and a WriteableBitmap with no transparent pixels. Under the present code the first attempt turns the field into "abc.jpg", and SaveImage2 returns false. The second attempt turns it into "abc.jpg.jpg", and if that succeeds, this is the name stored and passed to App.ChangeMainPage. If the user introduces transparency in between, the result is "abc.jpg.png". With the name built in a local, both attempts use "abc.jpg", and the transparent variant uses "abc.png".

The other branch has the same flaw with a further twist. Suppose the result is not a WriteableBitmap, nothing is stored for "abc", and WriteBitmapSourceToStore throws. The field is now "abc.png", so the retry looks for "abc.png.png" and "abc.png.jpg", finds neither in the normal case, and writes "abc.png.png". The lookup that is meant to reuse an existing picture is searching for names that nobody asked for.

The simplest remedy would be to strip the extension in each failure path. I don't like it, because it has to be remembered in every branch and is missed whenever SaveImage2 throws instead of returning false. Working from a local called imagename, which starts as a copy of targetimagename, means the field is never changed by a save. There is then nothing to restore, whichever way the attempt ends.

Correcting the name alone would open a new hole, though. On the retry, the non-WriteableBitmap branch would ask the store about "abc.png", exactly the name the failed write used. If that write created the file before it broke off, IsInStore probably answers true, and the page would receive a damaged picture as if it were finished. The present code avoids this only by accident, because its doubled extension makes it look elsewhere.

So I need to remember that a write has been started. A boolean field, writeattempted, is set just before either kind of write. If a save runs while that field is true, the earlier write cannot have completed normally, because success leads straight out of the editor. The reuse checks are skipped in that state and the picture is written as ".png". Setting it before the call rather than in the failure path also covers an exception out of SaveImage2.

With that in place, the second example reads as follows. The first attempt finds no "abc.png" or "abc.jpg", writes "abc.png" and fails with the message. The second attempt does not consult the store, writes "abc.png" again, and on success hands that same name to the page. This relies on WriteBitmapSourceToStore being able to replace an existing file, which is probably so but still has to be checked. If it can't, the user sees the error message again and no bad picture is accepted.

I considered deleting the leftover file instead of keeping a flag. That would need a store operation which the code here doesn't use, and the deletion could itself fail. It could also remove a picture that was legitimately there before a failed WriteableBitmap save. Ignoring the store's answer for the rest of this editing session is smaller and does no harm.

The second half of the work is how the editor is left. Cancel_Click disposes it, clears LayoutRoot, drops the field and changes the page. The two successful writes do the same. The null result and both reuse cases only dispose it and change the page, so a disposed editor remains in the visual tree and in the imageditor field. There is no visible reason for the difference, and GetResultImage would still be forwarded to that disposed object.

I therefore want one private method, LeaveEditor, which performs the release in the order Cancel_Click already uses and then calls App.ChangeMainPage with the values it is given. Every exit goes through it. Simply copying the two missing statements into the three short exits would give the same behaviour today, but the repetition is how they drifted apart in the first place.

One consequence is noticeable to callers. After a null result or a reused file, GetResultImage now meets a null field and throws, just as it already does after a cancel or a successful write. Code that needs the picture after a save should use the BitmapSource passed to App.ChangeMainPage, which is still the same object. Whether anything asks the control for the image after those exits has to be checked, though it is unlikely to be relied on.

There is a related fault in the try block around WriteBitmapSourceToStore. It also covers the disposal and the page change, so an exception from App.ChangeMainPage is shown as "保存图片失败" even though the file is written and the editor is already gone. I narrow the try to the write itself. An error while leaving then propagates, as it already does from the WriteableBitmap branch, and the message appears only when the write really fails.

The rest of the save should hold still. Transparency still decides between ".png" and ".jpg", the ".png" name is still looked up before ".jpg", the "image" argument is unchanged, and both failure texts remain. A first attempt stores under the same name as before. The comments about release and about when GetResultImage works need to follow the new behaviour, including the summary at the top.

A test should pin the names first: a save that fails once and then succeeds must report "abc.jpg" or "abc.png", never a doubled extension. Next, a failed write that leaves "abc.png" in the store must be followed by another write, not by reuse, while a first attempt with "abc.png" already present must still reuse it without writing. Finally, cancel, null result, reuse and successful write should each leave LayoutRoot empty and change the page exactly once, and a failed save should do neither.

@@ -4,8 +4,9 @@
  * constructors build the editor and give it a new login status view, which is also stored in the
  * editor's static Login. They insert the editor at index 0 of LayoutRoot so the children declared
  * in XAML stay above it. Saving writes the result to the store under targetimagename plus an
- * extension and changes the page with true. Cancelling disposes the editor and changes the page
- * with false.
+ * extension and changes the page with true. Cancelling, or saving when there is no result,
+ * changes the page with false. Every way out releases the editor through LeaveEditor. A failed
+ * save keeps the editor open and targetimagename as it was, so the save can be tried again.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,9 @@
     {
         string sourceimagename;
         string targetimagename ;
+        // Set just before a result is written. If a later save finds it set, the earlier write did
+        // not finish, and a file under the target name may be what that write left behind.
+        bool writeattempted;
         ImageType it;
         Quarafen.ImageEditor.ImageEditor imageditor;
         public ImageEditerUserControl()
@@ -84,8 +88,7 @@
         /// <returns></returns>
         public BitmapSource GetResultImage()
         {
-            // Works only while the editor exists, since Cancel_Click and a successful save set the
-            // field to null.
+            // Works only while the editor exists, since LeaveEditor sets the field to null.
             return imageditor.GetResultImage();
         }
 
@@ -95,12 +98,20 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            LeaveEditor(false, "", null);
+        }
+
+        /// <summary>
+        /// Releases the editor and changes the page. Every way out of the editor ends here.
+        /// </summary>
+        private void LeaveEditor(bool saved, string imagename, BitmapSource bs)
+        {
             // Release order is: dispose the editor, remove it from the visual tree, drop the
-            // field, then leave with no image.
+            // field, then change the page.
             imageditor.Dispose();
             LayoutRoot.Children.Clear();
             imageditor = null;
-            App.ChangeMainPage(false, "",null);
+            App.ChangeMainPage(saved, imagename, bs);
         }
 
         private void saveandreturn(string orderno)
@@ -111,12 +122,12 @@
             imageditor.unloadCatch();
 
             BitmapSource bs = imageditor.GetResultImage();
-            // A null result means there is nothing to save. The editor is disposed and the page
-            // changes as for a cancel, without clearing LayoutRoot.
+            // The extension goes on this copy, so a second try starts from the plain name again.
+            string imagename = targetimagename;
+            // A null result means there is nothing to save, so this ends like a cancel.
             if (bs == null)
             {
-                imageditor.Dispose();
-                App.ChangeMainPage(false,"", null);
+                LeaveEditor(false, "", null);
                 return;
             }
             // This is an exact type test, so only a WriteableBitmap takes this branch.
@@ -125,56 +136,43 @@
                 // Transparency picks the format: for example, "abc" with no transparent pixels is
                 // saved as "abc.jpg", otherwise as "abc.png".
                 if (!(bs as WriteableBitmap).hastranspixel())
-                    targetimagename += ".jpg";
+                    imagename += ".jpg";
                 else
-                    targetimagename += ".png";
-                if (LoadUtils.SaveImage2(bs as WriteableBitmap,
-                    targetimagename, "image"))
-                {
-                    imageditor.Dispose();
-                    LayoutRoot.Children.Clear();
-                    imageditor = null;
-                    App.ChangeMainPage(true, targetimagename, bs);
-                }
-                else
+                    imagename += ".png";
+                writeattempted = true;
+                if (!LoadUtils.SaveImage2(bs as WriteableBitmap,
+                    imagename, "image"))
                 {
                     MessageBox.Show("保存图片失败");
+                    return;
                 }
             }
             else
             {
                 // Other bitmap sources reuse a file already in the store, checking the .png name
-                // before the .jpg name. Only when neither exists is a new .png written.
-                if (LoadUtils.IsInStore(targetimagename + ".png", "image"))
+                // before the .jpg name. When neither exists, or an earlier write did not finish,
+                // a .png is written.
+                if (!writeattempted && LoadUtils.IsInStore(imagename + ".png", "image"))
+                    imagename += ".png";
+                else if (!writeattempted && LoadUtils.IsInStore(imagename + ".jpg", "image"))
+                    imagename += ".jpg";
+                else
                 {
-                    imageditor.Dispose();
-                    targetimagename += ".png";
-                    App.ChangeMainPage(true, targetimagename, bs);
-                    return;
-                }
-                if (LoadUtils.IsInStore(targetimagename + ".jpg", "image"))
-                {
-                    imageditor.Dispose();
-                    targetimagename += ".jpg";
-                    App.ChangeMainPage(true, targetimagename, bs);
-                    return;
-                }
-
-                targetimagename += ".png";
-                try
-                {
-                    LoadUtils.WriteBitmapSourceToStore(bs, targetimagename, "image");
-                    imageditor.Dispose();
-                    LayoutRoot.Children.Clear();
-                    imageditor = null;
-                    App.ChangeMainPage(true, targetimagename, bs);
-                }
-                catch (Exception exp)
-                {
-                    // Write errors are shown with their message, and the editor stays open.
-                    MessageBox.Show("保存图片失败" + exp.Message);
+                    imagename += ".png";
+                    writeattempted = true;
+                    try
+                    {
+                        LoadUtils.WriteBitmapSourceToStore(bs, imagename, "image");
+                    }
+                    catch (Exception exp)
+                    {
+                        // Write errors are shown with their message, and the editor stays open.
+                        MessageBox.Show("保存图片失败" + exp.Message);
+                        return;
+                    }
                 }
             }
+            LeaveEditor(true, imagename, bs);
         }
     }
 }
